When the battle-victory window opens, the total experience, the per-card gain and the friend-buff bonus all appear at their final values straight away, so the reward reads as static text and is easy to miss. These three numbers should run up from zero together and finish on exactly the values shown today. The length of the run should be adjustable on the window prefab, about one second by default, with the option of no run at all. It should not depend on game time being unpaused. A gain of zero should look as it does now.

The victory window currently writes each experience number once. The total goes into rewardsText with a plain ToString, the per-card figure goes into cardExp through the get_exp_each text, and the friend-buff share goes into cardExpBonus through get_exp_bonus. Nothing touches those labels between the first frame and the last, so the player gets finished text. The arithmetic is fine; what is missing is any sense of the reward being handed over.

What I want is purely a matter of presentation. The values are already computed by the time each label is written, so I can leave every calculation alone and change only how a finished integer reaches its label. The same behaviour is needed three times with three different ways of formatting, which points to one small helper that takes the target number and a callback that writes it. Each label then keeps its own formatting in its own place, including the two localised strings, and receives an int just as it does today.

I considered writing the total into a single routine that updates all three labels. That would drag the null checks and the buff condition into the routine, because cardExp and cardExpBonus are optional here and the bonus is only filled in on its own branch. Starting one count per label from the place that already writes it keeps those conditions where they are. All the counts start during the same call and use the same duration, so they run side by side and end together without any coordination.

The duration becomes a serialized float next to the other prefab references, with an initial value of 1. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they pick up the one-second run without being touched. Setting it to 0 or below turns the run off and puts the final number up immediately, which is exactly the present behaviour for anyone who prefers it.

Take a total of 230, a base gain of 100 and a modifier of 1.5. Under the present lines the labels receive 230, 100 and 50 at once, the last being the extra share that the existing comment describes. Under the new lines they receive 0, 0 and 0 immediately, and if a frame lands on half a second they receive 115, 50 and 25. Once the elapsed time reaches one second, the routine leaves its loop and writes 230, 100 and 50. That last write uses the target itself and not a scaled float, so rounding cannot leave the finished number one short.

Zero gain needs care, because cardExp is written just before the check that hides it when playerExpBonus is 0. With a target of 0 the helper writes the number directly and starts nothing, so the label gets the same text as now and is then hidden as now. The bonus branch behaves the same way, since a base of 0 makes the extra share 0 as well. The hiding conditions look at playerExpBonus and never at the label, so a number that is still running cannot affect them.

Starting a coroutine on an inactive object is an error in Unity and the routine never runs. BattleController instantiates this window from a prefab, and the object is probably active by the time Init is called, but I do not want the reward text to depend on that. If the window is not active in the hierarchy, the helper writes the final value directly. In the normal case StartCoroutine runs up to the first yield before returning, so zero is on the label before Init moves on and the prefab's placeholder text does not flash.

For timing I use unscaled time. A victory screen is a likely moment for game time to be slowed or stopped, and scaled time would then leave all three labels stuck at zero. I also write to a label only when its whole number changes. Two of the callbacks go through a localisation lookup, and a small gain such as 3 would otherwise repeat the same string on nearly every frame of the run.

One thing still has to be checked. If another modal deactivates this window in the middle of the run, Unity stops the coroutines and the labels keep whatever they had reached. Closing is harmless, as the labels go away with the window, but a temporary hide within the first second could leave a partial number. I accept that for a run this short.

A test should pin down the final texts first: after the duration has passed, each label equals what it shows today for the same gains. It should also cover a duration of 0 giving the final values immediately, a zero gain leaving the labels hidden, an inactive window still receiving its final text, and a run that completes with the time scale at 0. Init keeps its signature, so its callers need no change; the only difference for them is that the labels hold intermediate numbers for the first second.

@@ -10,6 +10,7 @@
 using NetworkProtocol.Battle;
 using NetworkProtocol.Cards;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	protected Image expBonusImage;
 	[SerializeField]
 	protected Image expImage;
+	// Seconds the experience numbers take to run up from zero to their final values.
+	// Zero or less shows the final values at once.
+	[SerializeField]
+	protected float expCountDuration = 1f;
 	
 	CardInform cardInform; 
 
@@ -120,10 +125,10 @@
 		{
 			this.battleIcon.gameObject.SetActive (false);
 		}
-		this.rewardsText.text = totalExperience.ToString ();
+		CountUp(totalExperience, value => this.rewardsText.text = value.ToString ());
 		if(this.cardExp != null &&this.expImage != null)
 		{
-			this.cardExp.text = LC.T("get_exp_each" , playerExpBonus);
+			CountUp(playerExpBonus, value => this.cardExp.text = LC.T("get_exp_each" , value));
 			// With no base gain, the experience labels and their images are hidden.
 			if(playerExpBonus == 0)
 			{
@@ -145,7 +150,8 @@
 				var expBonusModifier = B.gameSettings.friends.GetExperienceModifier(R.profile.SocialFriends.ExpBuff);
 				// The bonus line shows only the buff's extra share of the base gain, e.g. base 100
 				// with modifier 1.5 gives (int)(150 - 100) = 50.
-				this.cardExpBonus.text = LC.T("get_exp_bonus" , (int)(playerExpBonus*expBonusModifier - playerExpBonus));
+				int buffExperience = (int)(playerExpBonus*expBonusModifier - playerExpBonus);
+				CountUp(buffExperience, value => this.cardExpBonus.text = LC.T("get_exp_bonus" , value));
 				if(playerExpBonus == 0)
 				{
 					this.cardExpBonus.SetActive(false);
@@ -195,6 +201,42 @@
 		killedPlatePrefab.SetActive(false);
 	}
 
+	// Runs a number from zero up to target, handing each value to show. The target is shown at
+	// once when there is nothing to count, when the run is switched off by expCountDuration, or
+	// when the window is inactive and so cannot start a coroutine.
+	private void CountUp(int target, Action<int> show)
+	{
+		if (target <= 0 
+			|| this.expCountDuration <= 0f 
+			|| !this.gameObject.activeInHierarchy)
+		{
+			show(target);
+			return;
+		}
+		StartCoroutine(CountUpRoutine(target, show));
+	}
+
+	private IEnumerator CountUpRoutine(int target, Action<int> show)
+	{
+		int shownValue = -1;
+		float elapsed = 0f;
+		// Unscaled time keeps the numbers running even if the game time is slowed or stopped.
+		while (elapsed < this.expCountDuration)
+		{
+			int value = (int)(target * (elapsed / this.expCountDuration));
+			// The label text is rebuilt only when the whole number changes.
+			if (value != shownValue)
+			{
+				shownValue = value;
+				show(value);
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// The exact target is always the last value shown, whatever the frame timing was.
+		show(target);
+	}
+
 	protected override void DoClose() 
 	{
 		// Coroutines are stopped before the base close; then the battle scene is unloaded and menu
